In stage 20, a lock can refuse to open even though the player already holds the key it needs. Picking up a key records only that key's number. So picking up a lower-numbered key after a higher one lowers the recorded progress. For example, getting key 3 and then key 1 makes the chest top (lock 4) show the key-lock message again.

Key progress should only ever move forward. Collecting keys out of order, or collecting an earlier key late, must never re-lock doors that were already reachable. The item handed out for each key stays as it is.

Lock progress in this controller rests on one integer, openKeyCount. GetKey assigns the incoming number straight to it and then hands out item 79 + keyNum. OpenKey compares the requested lock against the stored value with openKeyCount >= keyNum - 1. If the check passes, the switch opens the kitchen, fridge, chest, robot, window or safe. Otherwise ShowKeyLock runs. The field's own doc comment calls the value the "key number last passed to GetKey", and that describes the problem. The value tracks the most recent pickup, not the furthest one.

The test in OpenKey is a "greater or equal" check. That means the design treats any key at or above the needed number as enough, so progress is meant to be monotonic. An assignment that can move the number down breaks that. Take GetKey(3) followed by GetKey(1). Today openKeyCount ends at 1. OpenKey(4) then computes 1 >= 3, which is false, so the chest top stays shut and the key-lock message shows, even though key 3 was collected. With the count kept at its highest value, the same sequence leaves openKeyCount at 3. OpenKey(4) evaluates 3 >= 3, plays common sound 5 and swaps chestTopDoorClose for chestTopDoorOpen.

Getting keys in ascending order behaves the same before and after. GetKey(1) then GetKey(3) gives 3 both ways, because the maximum of 1 and 3 is the last value anyway. Only sequences where a smaller number arrives after a larger one change. The game probably hands keys out mostly in order, since each lock seems to reveal the next key. That does not make the current code safe, though. It depends entirely on scene layout to avoid a regression the controller could simply rule out.

I considered replacing the integer with a set of collected key numbers, so each lock asks for its exact predecessor. That would also remove the regression, but it changes which locks open. Holding only key 5 currently lets lock 2 pass the check, and a set would refuse it. Nothing asks for that stricter rule, so I keep the existing comparison and only stop the stored value from shrinking. Mathf.Max from UnityEngine, already imported, does this in one expression and keeps the field an int with the same name and default of 0.

GetKey still calls OnClickItem(79 + keyNum) with the number it was given, not the stored maximum. The item for key 1 is still 80 and for key 3 still 82, whatever order they come in. Only the lock state is affected. The signature of GetKey and the behaviour of OpenKey for numbers outside 2 to 7 are untouched. Those still pass or fail the check, and those that pass then match no case.

There are a few edge cases. Calling GetKey with the same number twice leaves the count where it was, which is harmless. A zero or negative argument can no longer pull the count below an earlier key either. Before any key is got the count is still 0, so OpenKey(2) needs 0 >= 1 and still shows the key-lock message. OpenKey(1) passes with 0 >= 0 and, as now, does nothing.

Several comments become wrong and need fixing. The field's summary should say it holds the highest key number seen and never decreases. The example in GetKey, "GetKey(3) sets the count to 3", is no longer the whole story, so it should show both orders. The comment in OpenKey should state that any higher key also satisfies a lock, regardless of pickup order, while keeping its existing example of lock 4 needing at least 3.

A test built through the existing Stage20 helper should pin the regression down. It calls GetKey(3), then GetKey(1), then drives OpenKey(4), and asserts that the chest top's open object is active rather than the key-lock path running. A companion case should check that ascending pickups still open the same locks, and that a fresh controller still refuses lock 2.

@@ -40,23 +40,26 @@
         [SerializeField] private GameObject chestTopDoorClose; // タンスの上
 
         /// <summary>
-        /// Key number last passed to GetKey; 0 until any key is got.
+        /// Highest key number passed to GetKey so far; 0 until any key is got. It never goes down,
+        /// so picking up a lower-numbered key later does not re-lock doors already reachable.
         /// </summary>
         private int openKeyCount = 0;
 
         public void GetKey(int keyNum)
         {
-            // Stores the number as given; for example, GetKey(3) sets the count to 3.
-            openKeyCount = keyNum;
+            // Keeps the highest number seen; for example, GetKey(3) then GetKey(1) leaves the
+            // count at 3, while GetKey(1) then GetKey(3) raises it to 3.
+            openKeyCount = Mathf.Max(openKeyCount, keyNum);
             // Item ids are offset by 79, so key 1 maps to item 80 and key 3 to 82.
             OnClickItem(79 + keyNum);
         }
 
         public IEnumerator OpenKey(int keyNum)
         {
-            // A lock opens once the key numbered one below it has been got; for example, keyNum 4
-            // needs openKeyCount of at least 3, or the key-lock message shows. Numbers that pass
-            // but fall outside 2 to 7 match no case and do nothing.
+            // A lock opens once the key numbered one below it, or any higher key, has been got;
+            // for example, keyNum 4 needs openKeyCount of at least 3, or the key-lock message
+            // shows, whatever order the keys were picked up in. Numbers that pass but fall
+            // outside 2 to 7 match no case and do nothing.
             if (openKeyCount >= keyNum - 1)
             {
                 switch (keyNum)
